Icon sizes today follow the DPI level alone. At a high level the tool, command and item sizes are all 40, even when the caller has a shorter row or a narrow strip to fill, and there is no way to say how much room exists.

Callers should be able to ask for the largest standard size that fits a pixel limit, a square cell with the scaled spacing free on each side, or a strip of several icons with that spacing between neighbours. When even 20 does not fit, 20 is still the answer. A strip with no icons sets no limit. Existing calls keep their results.

The icon size is decided in one place. GetIconSize reads the level from GetDpiLevel and sorts it into three buckets: 40 and above gives 40, 32 through 39 gives 32, and everything lower gives 20. The command and item queries simply return GetIconSize(self), and the comment above the tool query says the three always match. None of them takes anything but the helper, so the only input to the answer is the level.

That is fine while the layout grows together with the icons. It fails when the room is fixed by something else, such as a row of given height or a strip of given width. A caller with 36 pixels on a level 48 display is told 40, and its only ways out are to clip the icon, or to repeat the 20, 32 and 40 steps in its own code. The second option is the worse one, because the steps then live in two places.

So the need is a second input: how much room there is. The answer should still be one of the three standard sizes, since those are presumably the sizes that artwork exists for. Returning the limit itself, say 36, would force a stretched image. What a caller wants is the largest standard size that neither the display level nor the room rules out.

The bucket thresholds make this simple. A level of 40 is the first to give 40, and a level of 32 is the first to give 32, so each upper threshold equals the size it selects. Lowering the level to the limit before bucketing therefore gives exactly the wanted size. If I cap level 48 at 36, the bucket rule sees 36 and picks 32, which fits, while 40 would not.

To use that without a second copy of the steps, I split the bucket rule from the reading of the level. IconSizeForLevel takes a plain number and holds the existing comparisons. GetIconSize(self) passes it the helper's level, and the new overload of GetIconSize passes it the smaller of the level and maxSize. The unlimited path still hands the same level to the same comparisons, so its results do not move.

I considered computing the unlimited size first and then stepping it down while it exceeds the limit. That works, but it needs its own list of sizes to step through, which is the duplication I want to avoid. I also considered a setting stored on the helper. Room belongs to one row or one strip, not to the display, so a stored limit would leak from one caller's layout into another's. A parameter keeps it local.

Tool, command and item queries each get an overload with the limit, all forwarding to the same GetIconSize overload. I want them because callers already speak in those three terms, and a caller that asks for a tool icon should not have to drop to the general query just because it has a limit. The comment about the sizes always matching needs a qualifier: they match for the same limit, and two different limits may well give two different sizes.

With actual values, take a helper at level 48 and a limit of 36. Today every query gives 40, since the limit cannot be expressed. With the overload, the level is lowered to 36 and the result is 32. At level 36 with a limit of 100, the cap does nothing and the result is 32, the same as today. At level 24 with a limit of 40, the result is 20, because a generous limit must never enlarge an icon beyond what the display calls for.

The awkward case is a limit below 20. There is no smaller standard size, so the bucket rule returns 20, and that holds for 19, for zero and for a negative limit alike. I prefer this to returning zero, because a zero size passed into drawing or image loading code is likely to cause trouble further away. The comment states plainly that the result can exceed the limit in this one case, so a caller with less room has to compare the two.

A bare limit leaves the margins to the caller, and GetScaledSpacing already returns the spacing that fzq gives for 6. Two common shapes deserve direct help. For a square cell, the room is the cell size less that spacing on both sides. If the spacing comes out as 6, a cell of 48 leaves 36, and a level 48 helper gives 32. Passing 48 as a bare limit would give 40 and leave only 4 pixels on each side.

For a strip, the spacing goes between neighbours only, so there is one gap fewer than there are icons. The room per icon is what remains after the gaps, divided by the count and rounded down. With a length of 300, eight icons and a spacing of 6, the gaps take 42, 258 remains, and each icon has 32. Eight icons of 32 plus the gaps come to 298, which fits. At 40 they would need 362.

Two details of the strip need care. A count of zero would divide by zero, so a count of zero or less is treated as setting no limit and gives the ordinary size. The product of gaps and spacing could also pass the range of an int for an absurd count, so I do that arithmetic as long. After dividing by the count the value is back in int range, which makes the final cast safe. I leave outer margins out, since a strip's ends usually belong to its container.

Both helpers end in the same limited GetIconSize, so the fallback to 20 applies to them too, and a strip that is too crowded gets icons of 20 that overrun it. That is the caller's cue to wrap or drop items, and the comments say so. The default size query stays a constant 20 and needs no limit, because it is already the smallest standard size.

A test should pin the boundaries for a level of at least 40: limits 40, 39, 32, 31 and 19 give 40, 32, 32, 20 and 20. It should also check that a large limit gives the same answer as the unlimited query at each bucket, and that the tool, command and item overloads agree for one limit. For the strip, a single icon should see no gap, a count of zero should match the unlimited size, and the 300 by eight case should give 32 when the spacing is 6.

@@ -557,7 +557,8 @@
     }
 
     /// <summary>
-    /// Tool, command and item icon sizes all come from GetIconSize, so they always match.
+    /// Tool, command and item icon sizes all come from GetIconSize, so they always match when asked
+    /// for with the same limit, or with none.
     /// </summary>
     internal static int GetToolIconSize(CDPIHelper_c* self)
     {
@@ -567,6 +568,23 @@
     internal static int GetCommandIconSize(CDPIHelper_c* self)
     {
         return GetIconSize(self);
+    }
+
+    /// <summary>
+    /// Tool icon size for a place that has only `maxSize` pixels; see the GetIconSize overload with
+    /// the same limit.
+    /// </summary>
+    internal static int GetToolIconSize(CDPIHelper_c* self, int maxSize)
+    {
+        return GetIconSize(self, maxSize);
+    }
+
+    /// <summary>
+    /// Command icon size for a place that has only `maxSize` pixels.
+    /// </summary>
+    internal static int GetCommandIconSize(CDPIHelper_c* self, int maxSize)
+    {
+        return GetIconSize(self, maxSize);
     }
 
     internal static void SetUsingMongoButtonsAndMenus(CDPIHelper_c* self, int usingMongoButtonsAndMenus)
@@ -597,11 +615,35 @@
     }
 
     /// <summary>
-    /// Buckets the DPI level into one of three icon sizes.
+    /// Icon size for the helper's DPI level alone, with no limit on the room available.
     /// </summary>
     internal static int GetIconSize(CDPIHelper_c* self)
     {
+        return IconSizeForLevel(GetDpiLevel(self));
+    }
+
+    /// <summary>
+    /// Largest standard icon size that suits the DPI level and is no bigger than `maxSize` pixels.
+    /// A limit below 20 still gives 20, the smallest size, so a caller with less room than that
+    /// must compare the result with its limit. Example: level 48 with a limit of 36 returns 32.
+    /// </summary>
+    internal static int GetIconSize(CDPIHelper_c* self, int maxSize)
+    {
         int level = GetDpiLevel(self);
+        // The upper bucket thresholds equal the sizes they select, so lowering the level to the
+        // limit picks the largest size that neither of the two rules out.
+        if (level > maxSize)
+        {
+            level = maxSize;
+        }
+        return IconSizeForLevel(level);
+    }
+
+    /// <summary>
+    /// Buckets a level into one of three icon sizes.
+    /// </summary>
+    internal static int IconSizeForLevel(int level)
+    {
         // Every level of 40 or more maps to 40; levels 32 through 39 map to 32; below 32 gives 20.
         // Example: level 36 returns 32.
         if (level >= 40)
@@ -626,6 +668,14 @@
     }
 
     /// <summary>
+    /// Item icon size for a place that has only `maxSize` pixels.
+    /// </summary>
+    internal static int GetItemIconSize(CDPIHelper_c* self, int maxSize)
+    {
+        return GetIconSize(self, maxSize);
+    }
+
+    /// <summary>
     /// Constant 20, the same as GetIconSize's smallest bucket, whatever the helper's level.
     /// </summary>
     internal static int GetDefaultIconSize(CDPIHelper_c* self)
@@ -710,6 +760,34 @@
     internal static int GetScaledSpacing(CDPIHelper_c* self)
     {
         return fzq(self, 6);
+    }
+
+    /// <summary>
+    /// Icon size for a square cell of `cellSize` pixels, keeping the scaled spacing free on each
+    /// side. A cell too small for that still gets the smallest size, 20.
+    /// </summary>
+    internal static int GetCellIconSize(CDPIHelper_c* self, int cellSize)
+    {
+        return GetIconSize(self, cellSize - 2 * GetScaledSpacing(self));
+    }
+
+    /// <summary>
+    /// Icon size at which `iconCount` icons fit side by side in `stripLength` pixels, with the
+    /// scaled spacing between neighbours and none at the two ends. A strip too short for that gets
+    /// the smallest size, 20, and the icons then overrun it.
+    /// </summary>
+    internal static int GetStripIconSize(CDPIHelper_c* self, int stripLength, int iconCount)
+    {
+        // A strip without icons sets no limit; returning here also keeps the division below safe.
+        if (iconCount <= 0)
+        {
+            return GetIconSize(self);
+        }
+        // The gaps are summed as a 64-bit value, so a large count cannot overflow. Example: length
+        // 300, 8 icons and spacing 6 leave (300 - 42) / 8 = 32 pixels per icon.
+        long gaps = (long)(iconCount - 1) * (long)GetScaledSpacing(self);
+        long room = ((long)stripLength - gaps) / (long)iconCount;
+        return GetIconSize(self, (int)room);
     }
 
     /// <summary>
